When OK finds a row with an out-of-range value, it reports only the first bad row number and then stops. Other bad rows stay hidden until the user fixes that one and presses OK again. The grid itself gives no sign of which row is meant, so with several conditions the user has to count rows to find it.

Pressing OK should check every row. The message should list all the failing row numbers, and each failing row should be marked in the grid with the range-error text. The cursor should move to the first failing row. A mark should clear as soon as the user edits that row. Saving and closing are unchanged when every row passes.

Today `OK_Button_Click` commits the pending edit and then loops over `table.Rows`. It calls `ReadCondition(null, i, false)` for each row. On the first false it shows `Resources.MsgSetRangeError` with " (i + 1)" and returns, leaving the form open and the file untouched. The loop never looks past the first failure. The grid gets no feedback either: the dialog goes away and the user is left to find row number N among the rows by counting.

Take two bad rows at table indexes 0 and 2. Today the message reads the error text followed by " (1)". After the user fixes row 1 and presses OK again, a second message ends in " (3)". With the new lines, one press gives a message ending in " (1, 3)". Both rows show the error text in their row headers, and the current cell moves to row 1. With a single bad row at index 4, the message still ends in " (5)", exactly as before. When every row passes, the code still writes the XML with the schema and calls `Close()` as it does now.

Checking every row is cheap. With `apply` false, `ReadCondition` snapshots the seven `Set_Cnt` values and restores them after each row, and it turns a throwing checker into false. Running it over all rows therefore leaves `Set_Cnt` exactly as one run leaves it. I gather the failing indexes with `Enumerable.Range(...).Where(...)`. `System.Linq` is already imported, so this needs no new using for a list type.

Marking rows is the part that needs care. The numbers in the message are indexes into `table.Rows`. The grid, however, shows the table through its default view, which the user can probably re-sort by clicking a column header. So `Cond_Grid.Rows[i]` is not necessarily `table.Rows[i]`. Rather than assume the two orders match, I add a small helper. It walks the grid rows and returns the one whose `DataBoundItem` is a `DataRowView` wrapping `table.Rows[row]`, or null if there is none. The new-row placeholder has no bound item, so it is skipped naturally. Because the message stays in table order, its numbers mean what they mean today.

The marker is `DataGridViewRow.ErrorText`, set to `Resources.MsgSetRangeError`. The grid then draws its error glyph in the row header and shows the text as a tooltip. This probably relies on row headers being visible, which is the control's default. I considered colouring rows through `DefaultCellStyle`. However, `ErrorText` is the grid's own mechanism for this, and it needs no colour choice or undo logic beyond clearing a string. To move to the first failing row, I set `CurrentCell` to its first visible cell. Setting an invisible cell would throw, so I pick with `FirstOrDefault(c => c.Visible)` and skip the move if no cell qualifies.

Stale marks must not linger. At the start of every OK press, all rows get `string.Empty` as their `ErrorText` before validating again. I also subscribe to `CellValueChanged` in the constructor, right after binding, and clear the mark on the edited row. A header in that event has `RowIndex` -1, so the handler checks `e.RowIndex >= 0`. Cancel needs nothing new. `LoadRows` clears the table, the bound grid rows go with it, and so do their marks. The row-count handler and `ReadCondition` stay as they are. Form_main calls `ReadCondition` and `RetRowNum` directly and never goes through OK, so it is unaffected. The old comment about the 1-based single row number becomes inaccurate, so I reword it to describe the list.

A test should fill three rows with the first and third out of range and press OK. It should then check that the form stays open and the file is unchanged. It should also check that both of those grid rows carry the range-error text and the middle one does not, and that the current row is the first one. A second case should edit a marked row and check that its text is cleared. An all-valid table should still save and close.

@@ -66,6 +66,7 @@
             Reso_Col.Items.AddRange(Define.RESOLUTION);
             LoadRows();
             Cond_Grid.DataSource = table;
+            Cond_Grid.CellValueChanged += Cond_Grid_CellValueChanged;
         }
 
         // 保存済みの行を読み込む（ファイルがなければ空の表）
@@ -120,6 +121,21 @@
             return ok;
         }
 
+        // 表の行に結び付いたグリッド行（並べ替え後でも同じ行を返す。なければ null）
+        private DataGridViewRow GridRowOf(int row)
+        {
+            DataRow target = table.Rows[row];
+            foreach (DataGridViewRow r in Cond_Grid.Rows)
+            {
+                DataRowView view = r.DataBoundItem as DataRowView;
+                if (view != null && view.Row == target)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
         public void dataGridView_Reset()
         {
             table.Clear();
@@ -134,20 +150,54 @@
             Cond_Grid.AllowUserToAddRows = table.Rows.Count < Define.MAX_ROW;
         }
 
+        // 編集された行のエラー表示を消す
+        private void Cond_Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                Cond_Grid.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
         private void OK_Button_Click(object sender, EventArgs e)
         {
             // Commits the cell being edited into the table; without it the typed value would
             // escape validation and saving.
             Cond_Grid.EndEdit();
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                if (ReadCondition(null, i, false) == false)
-                {
-                    // Row numbers are 1-based: a failure at i = 0 shows (1). Returning leaves the
-                    // form open and the file unchanged.
-                    MessageBox.Show(Resources.MsgSetRangeError + " (" + (i + 1) + ")", Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            foreach (DataGridViewRow r in Cond_Grid.Rows)
+            {
+                r.ErrorText = string.Empty;
+            }
+            int[] failed = Enumerable.Range(0, table.Rows.Count).Where(i => ReadCondition(null, i, false) == false).ToArray();
+            if (failed.Length > 0)
+            {
+                // Every failing row is marked in the grid and the cursor goes to the first one.
+                DataGridViewRow first = null;
+                foreach (int i in failed)
+                {
+                    DataGridViewRow r = GridRowOf(i);
+                    if (r == null)
+                    {
+                        continue;
+                    }
+                    r.ErrorText = Resources.MsgSetRangeError;
+                    if (first == null)
+                    {
+                        first = r;
+                    }
+                }
+                if (first != null)
+                {
+                    DataGridViewCell cell = first.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        Cond_Grid.CurrentCell = cell;
+                    }
+                }
+                // Row numbers are 1-based and in table order: failures at i = 0 and 2 show (1, 3).
+                // Returning leaves the form open and the file unchanged.
+                MessageBox.Show(Resources.MsgSetRangeError + " (" + string.Join(", ", failed.Select(i => (i + 1).ToString()).ToArray()) + ")", Resources.StrAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             table.WriteXml(FilePath, XmlWriteMode.WriteSchema);
             Close();
